In the minimum commission asset provider, what looks like a plain assignment to the asset also turns the provider ready, while going not ready is a named step. The constructor likewise hides its choice between quote asset and repository lookup behind an early return. Make both readiness transitions and both construction paths plain to read, with no change in behaviour for callers, so later readiness changes are safer.

The private setter of `Asset` does two jobs: it stores the value and then sets `IsReady` to true, which, as its comment says, raises the ready events. At the places that use it, the constructor's `Asset = _symbolModel.QuoteAsset` and the lookup callback's `Asset = r.Asset.NotNull()`, nothing in the assignment itself hints at that second effect. The opposite transition already has a name, `SetNotReady`. The comment inside the setter exists only to explain a surprise that a method name can remove.

I want a private `SetReady(IAsset asset)` directly beside `SetNotReady`, and an `Asset` property that only reads. A comment at each assignment would be cheaper, but it would leave the side effect in the setter and repeat the explanation. Setting `IsReady` separately at both call sites would be worse, because each would then have to remember the order. That order matters: the asset has to be stored before readiness is announced, since a handler of the ready event may read `Asset` at once. One method keeps that rule in one place, and its comment can state it.

The constructor has a similar problem. Its quote asset branch ends in a `return`, and the subscriptions below it run only for the other commission types. An `if`/`else` shows that these are two exclusive ways of obtaining the asset. The comment there speaks of the early return, so it has to be reworded, but its useful point stays: `Dispose` unsubscribes handlers that were never attached in the quote asset case, which is harmless. Within the other branch I keep the order, subscribing to `Ready` and `NotReady` first and then trying a lookup.

Take a symbol whose commission type is `QuoteAsset` and whose quote asset is USD. Today the setter stores USD, sets `IsReady` to true and the constructor returns; afterwards `SetReady` stores USD, sets `IsReady` to true and the `else` branch is skipped. For a symbol charged in EUR, a successful lookup today passes `r.Asset.NotNull()` to the setter; afterwards the same checked value goes to `SetReady`. If the result carries no asset, `NotNull` is still evaluated before anything is stored, so readiness is not touched in either form. I also leave the quote asset without a new null check at construction, because that would change when a failure surfaces.

The callback lambda becomes a void call instead of an assignment expression. `OnSuccess` probably takes a plain action, since the value of the assignment is not used here, but that signature still has to be checked. Existing tests construct the provider directly, expect the same quote asset or EUR instance back, and expect an `InvalidOperationException` when `Asset` is read too early; all of that should hold unchanged. A worthwhile extra test would read `Asset` from inside a ready handler, which pins down the store-then-announce order that `SetReady` now owns.

@@ -37,16 +37,17 @@
 
 			if (_symbolModel.MinCommissionType == MinCommissionType.QuoteAsset)
 			{
-				Asset = _symbolModel.QuoteAsset;
-				// The early return skips the repository subscriptions, so Dispose's
-				// unsubscriptions have nothing to remove in this case.
-				return;
+				// This branch never subscribes to the repository, so Dispose's unsubscriptions
+				// have nothing to remove in this case.
+				SetReady(_symbolModel.QuoteAsset);
 			}
+			else
+			{
+				_assetRepository.Ready += TryRequestAssetFromRepository;
+				_assetRepository.NotReady += SetNotReady;
 
-			_assetRepository.Ready += TryRequestAssetFromRepository;
-			_assetRepository.NotReady += SetNotReady;
-
-			TryRequestAssetFromRepository();
+				TryRequestAssetFromRepository();
+			}
 		}
 
 		public IAsset Asset
@@ -60,13 +61,13 @@
 				}
 				return _asset.NotNull();
 			}
-			private set
-			{
-				_asset = value;
-				// Assigning the asset is what turns the provider ready and raises the ready
-				// events.
-				IsReady = true;
-			}
+		}
+
+		private void SetReady(IAsset asset)
+		{
+			// Turning ready raises the ready events, so the asset has to be stored first.
+			_asset = asset;
+			IsReady = true;
 		}
 
 		private void SetNotReady()
@@ -82,7 +83,7 @@
 			}
 			// Only the success callback assigns the asset, so the provider stays not ready until a
 			// lookup succeeds.
-			_assetRepository.GetAssetByNameAsync(_symbolModel.MinCommissionAssetName, _cancellationToken).OnSuccess(r => Asset = r.Asset.NotNull());
+			_assetRepository.GetAssetByNameAsync(_symbolModel.MinCommissionAssetName, _cancellationToken).OnSuccess(r => SetReady(r.Asset.NotNull()));
 		}
 
 		public void Dispose()
